The brand logo can only be painted at full colour and full strength. Any screen that wants to show the logo in a subdued way, such as a disabled or offline state, a background watermark, or a faded banner, has two bad options. It can repaint the logo with its own colour handling, or it can skip the logo altogether. The logo painter should be able to draw the same rounded, clipped logo faded to a chosen opacity and, if asked, in greyscale. Existing full-colour drawing must look exactly as it does today.

Today `BrandLogo.Draw(Graphics g, Rectangle rect, int radius)` does one thing. It takes the cached `Picture`, saves the caller's smoothing mode, interpolation mode and clip, and clips to `UiKit.RoundedRect(rect, radius)`. It then draws the image one pixel larger on every side, so the rounded clip forms the border rather than the image edge, and restores the saved state in a `finally`. It returns early when there is no logo or the target rectangle has no area. Nothing in it lets a caller change how the pixels themselves look. The image always goes through `g.DrawImage(img, Rectangle)`, which paints it opaque and in full colour.

That is a real gap for a logo painter. The login form already paints the logo onto its banner through this method, and that is exactly the kind of surface where a dimmed look is wanted, for example while the app is offline or a control is disabled. A caller who wants that today cannot use `Draw`. It would have to copy the clip-and-restore logic and the one-pixel bleed, and set up its own colour transform. The rounded-corner handling would then drift between two copies. The cleaner place for the option is inside `Draw`, next to the clipping it already does.

I keep the three-argument `Draw` exactly as it is for callers and make it forward to a new five-argument overload, `Draw(g, rect, radius, opacity, grayscale)`. I considered a single `bool dimmed` flag with a fixed look baked in. It is tempting because it is simpler, but it picks one opacity for every screen. A watermark usually wants something much fainter than a disabled banner. Opacity as a float from 0 to 1 plus a separate greyscale switch covers both without inventing named presets. An enum of styles was another option, but it would be a new type for what is really two independent knobs.

The three-argument path must produce pixel-identical output to today. A colour matrix that is the identity with alpha scaled by 1 should in theory give the same result. However, GDI+ takes a different code path when `ImageAttributes` are supplied, and I do not want to risk subtle changes in edge sampling for every existing caller. So the overload computes `plain = opacity >= 1f && !grayscale`. When that holds, it draws with `g.DrawImage(img, dest)` exactly as before. Only the faded or grey case creates an `ImageAttributes` and uses the `DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attrs)` overload. Source coordinates are the whole image, so the destination still grows one pixel on each side and the bleed behaviour is unchanged. The comment about a 64×64 rect becoming 66×66 at (x-1, y-1) stays true, so I leave it alone.

The colour transform goes into a small private helper that returns an `ImageAttributes` carrying a `ColorMatrix`. GDI+ multiplies the pixel as a row vector by the matrix. For greyscale, the first three rows each spread one input channel equally into R, G and B with the usual luminance weights 0.299, 0.587 and 0.114, so every output channel gets the same luminance. Without greyscale, those rows are the identity. In both cases the fourth row has `opacity` in the alpha column and zeros elsewhere, so only alpha is scaled. The fifth row is the translation row and stays (0, 0, 0, 0, 1). `ColorMatrix` and `ImageAttributes` live in `System.Drawing.Imaging`, which the file does not import yet, so the import becomes part of the change.

Disposal matters because `ImageAttributes` wraps a native handle. I put it in a second `using` stacked under the existing `using (GraphicsPath path = ...)`, with the initialiser `plain ? null : CreateAttributes(opacity, grayscale)`. A `using` over a null reference is legal in C# and simply skips the dispose, so the plain path allocates nothing new. The attributes object is created per call rather than cached. It is cheap, and a cached one would need locking or per-opacity keys. The logo is drawn on paint events, not in a tight loop.

The guard at the top gains one more condition, `!(opacity > 0f)`. Written that way, an opacity of 0 or a negative value returns without touching the Graphics at all, and so does NaN, because every comparison with NaN is false. Without the negation trick, a NaN opacity would reach the matrix and produce undefined alpha. Values above 1 are clamped to 1 right after the guard. A caller passing 1.5 with greyscale off therefore lands on the plain path instead of asking GDI+ to overshoot alpha, which it would saturate anyway, though the clamp makes the intent explicit. The early return happens before any state is saved, just as it does today for a null image, so the `finally` restore is not needed on that path.

A worked example shows the difference. A logo pixel of (R 200, G 100, B 50, A 255) drawn with the three-argument call today comes out as (200, 100, 50, 255) inside the rounded clip. Under the new code it still does, through the same plain `DrawImage` call. With `opacity` 0.4 and `grayscale` true, the grey value is 0.299·200 + 0.587·100 + 0.114·50 = 59.8 + 58.7 + 5.7 = 124.2, so the pixel becomes roughly (124, 124, 124) with alpha 0.4·255 = 102 before blending onto the banner.

A second example: `opacity` 0.25 with `grayscale` false keeps the pixel at (200, 100, 50) but with alpha about 64. That is the watermark case, which a single fixed dimmed style would not have covered well. With `opacity` 0, nothing at all is drawn, and the caller's clip, smoothing and interpolation settings are untouched because the method returns before reading them.

The state handling stays exactly as it is. The new overload saves `SmoothingMode`, `InterpolationMode` and `Clip` before switching to anti-aliasing and high-quality bicubic, and restores all three in the `finally`. This holds whether or not attributes are used, so a throwing `DrawImage` on the attributed path still leaves the caller's Graphics as it was. The smoothing and interpolation are set identically for both paths, so a faded logo is resampled with the same quality as a full one.

The class summary says that without a logo nothing is drawn. That remains true for the new overload, because it checks `Picture` for null the same way. I add a sentence there saying that the logo can also be drawn faded or in grey, so the doc describes what the class offers. The summary on the original three-argument `Draw` still describes what it does. The new overload gets its own summary stating the opacity range, that values at or below 0 draw nothing, and that values above 1 count as 1.

Nothing in `BrandForm` changes. The icon loading and work-area fitting are unrelated to how the logo is painted. The login form's existing three-argument call keeps compiling and keeps producing the same output, since overload resolution with three arguments still picks the original signature. Adding an overload with five parameters cannot make any existing call ambiguous.

A test should pin down a few things. First, drawing with the three-argument method and with `(1f, false)` gives identical bitmaps, with the plain path confirmed. Second, greyscale output has R equal to G equal to B for a coloured source pixel well inside the clip. Third, alpha on the destination scales with opacity when drawn onto a transparent bitmap; for 0.5 over a fully opaque pixel, alpha should be about 128. Fourth, opacity 0 and NaN leave the target bitmap untouched. Fifth, the Graphics' clip, smoothing and interpolation modes afterwards equal what they were before for every variant. A corner pixel just outside the rounded path should stay untouched in every mode, which shows the clip still applies when attributes are used.

One edge remains that I leave as it is on purpose. When the embedded logo is missing, the new overload draws nothing, like the old one. I do not add a placeholder, because the class's stated rule is that a missing logo simply is not drawn, and changing that would alter what the login banner shows today.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,8 @@
     /// Logo 和窗口图标没有另外一条加载路子：都当资源嵌进 exe（logo-512.png、app.ico），各只读一次。
     ///
     /// 找不到或读坏了就当没有，不崩：没有 Logo 就不画，没有图标就用窗口默认的。
+    ///
+    /// Logo 也可以淡化或去色来画（停用、离线、水印之类），照样按圆角裁切。
     /// </summary>
     internal static class BrandLogo
     {
@@ -106,9 +109,23 @@
         /// <summary>把 Logo 按圆角裁进 rect；四边各放出 1 像素，免得圆角边上露底。</summary>
         public static void Draw(Graphics g, Rectangle rect, int radius)
         {
+            Draw(g, rect, radius, 1f, false);
+        }
+
+        /// <summary>
+        /// 同上，另可按 opacity（0~1）淡化、按 grayscale 去色，用于停用或离线时的弱化 Logo。
+        /// opacity 不大于 0 时不画；大于 1 按 1 算。
+        /// </summary>
+        public static void Draw(Graphics g, Rectangle rect, int radius, float opacity, bool grayscale)
+        {
             Image img = Picture;
-            // Nothing is drawn when there is no logo or the target has no area.
-            if (img == null || rect.Width <= 0 || rect.Height <= 0) return;
+            // Nothing is drawn when there is no logo, the target has no area, or the logo would
+            // be fully transparent (NaN counts as transparent too).
+            if (img == null || rect.Width <= 0 || rect.Height <= 0 || !(opacity > 0f)) return;
+            if (opacity > 1f) opacity = 1f;
+            // Full opacity in colour takes the plain DrawImage path so the output is exactly what
+            // it has always been; only faded or grey drawing goes through a colour matrix.
+            bool plain = opacity >= 1f && !grayscale;
             SmoothingMode oldSmoothing = g.SmoothingMode;
             InterpolationMode oldInterpolation = g.InterpolationMode;
             Region oldClip = g.Clip;
@@ -117,11 +134,14 @@
             try
             {
                 using (GraphicsPath path = UiKit.RoundedRect(rect, radius))
+                using (ImageAttributes attrs = plain ? null : CreateAttributes(opacity, grayscale))
                 {
                     g.SetClip(path);
                     // Drawn 1 pixel larger on every side: a 64×64 rect becomes 66×66 at (x-1,
                     // y-1), so the rounded clip, not the image edge, forms the border.
-                    g.DrawImage(img, new Rectangle(rect.X - 1, rect.Y - 1, rect.Width + 2, rect.Height + 2));
+                    Rectangle dest = new Rectangle(rect.X - 1, rect.Y - 1, rect.Width + 2, rect.Height + 2);
+                    if (attrs == null) g.DrawImage(img, dest);
+                    else g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attrs);
                 }
             }
             finally
@@ -133,6 +153,41 @@
                 g.InterpolationMode = oldInterpolation;
             }
         }
+
+        /// <summary>
+        /// Builds the colour transform for a faded or grey logo. Grey spreads each input channel
+        /// into R, G and B with the luminance weights 0.299, 0.587 and 0.114, so all three get
+        /// the same value; opacity scales alpha only.
+        /// </summary>
+        private static ImageAttributes CreateAttributes(float opacity, bool grayscale)
+        {
+            float[][] m;
+            if (grayscale)
+            {
+                m = new float[][]
+                {
+                    new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                    new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                    new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                    new float[] { 0f, 0f, 0f, opacity, 0f },
+                    new float[] { 0f, 0f, 0f, 0f, 1f }
+                };
+            }
+            else
+            {
+                m = new float[][]
+                {
+                    new float[] { 1f, 0f, 0f, 0f, 0f },
+                    new float[] { 0f, 1f, 0f, 0f, 0f },
+                    new float[] { 0f, 0f, 1f, 0f, 0f },
+                    new float[] { 0f, 0f, 0f, opacity, 0f },
+                    new float[] { 0f, 0f, 0f, 0f, 1f }
+                };
+            }
+            ImageAttributes attrs = new ImageAttributes();
+            attrs.SetColorMatrix(new ColorMatrix(m));
+            return attrs;
+        }
     }
 
     /// <summary>所有窗口的基类：挂上应用图标，打开时收进工作区。</summary>
